A categorized report loses any category that has no objects in it. The converted view only has groups for categories that produced at least one row, so someone reading the report cannot tell "this category was checked and is empty" from "this category is not part of the report". Every category of a categorized report should appear as a group, in the order the report lists them, whether or not it has items. Categories that share a name should still form a single group. Rows and their order should not change, and flat reports should be presented as they are now.

Today the categorized branch walks the report's categories and, for each item, builds a row and stamps the category's name on it. The category is recorded nowhere else. The view then gets a plain PropertyGroupDescription on "Category", and that description discovers its groups purely from the values it finds on rows. A category whose Items is empty contributes no row, so its name never reaches the view and no group exists for it. The information is dropped inside the conversion itself, which is why I want to fix it here and not in whatever displays the result.

Take a report with three categories: "Locked" with two items, "Expired" with none and "Disabled" with one. The present lines give three rows and two groups, "Locked" and "Disabled"; nothing hints that "Expired" was ever part of the report. With the change the same three rows come out in the same order, but the grouping is told about "Locked", "Expired" and "Disabled" beforehand, so there are three groups and the middle one is empty. If all three categories were empty, the present result has no groups at all, while the new one has three empty ones.

The obvious shortcut is to add a placeholder row for each empty category, so that the existing grouping picks the name up. I reject that because a placeholder is a GroupModel with no object behind it: it would be counted, selected and possibly exported as if it were a real directory object, and every consumer would have to learn to skip it. WPF already has a mechanism that fits: GroupDescription carries a GroupNames collection, and names placed there get a group up front, before any row is assigned. Rows whose Category equals one of those names then join the existing group and do not create another.

Two things therefore have to come out of the walk over the categories: the rows, as now, and the list of category names. I move that walk into its own method, which fills both, and let a second small method turn the names into the group description. Convert keeps its switch and the null check on GroupDescriptions. The names are held as objects because that is what GroupNames stores, and the description is completely filled before it is attached to the view, so the view does not have to react to names arriving one at a time.

Repeated names need care. At present two categories both called "Admins" merge, because their rows carry equal Category values. If I put "Admins" into GroupNames twice, the view would get two groups of that name, one of which would probably stay empty for good. So a name is collected only the first time it is met. The comparison is ordinary equality, which agrees with the default way PropertyGroupDescription matches names, so "Admins" and "admins" remain two groups as they are now.

Order is the one subtle effect beyond the new empty groups. Groups used to appear in order of the first row that carried their name; now they follow the first category that carries it. For distinct, non-empty categories those are the same order, since rows are built category by category. They differ only when a name repeats and its first occurrence is empty: with "A" empty, then "B" with one item, then "A" with one item, the present result is B, A and the new one is A, B. That is the order the report lists them in, which is what is being asked for, so I accept it.

For a flat report the list of names stays empty, and a description with no explicit names behaves just like the bare one used today. Those rows keep their null Category and continue to share one group. I considered dropping the grouping for flat reports altogether, but that is a separate presentation decision and nothing about empty categories calls for it.

What still has to be checked is FlatGroupListCollectionView. It probably flattens groups and their rows into one list, and I need to be sure it emits the header of a group with zero items and does not stumble over one. The same goes for any group header template that assumes a first row exists. The converter can only supply the groups; the display has to cope with an empty one.

Tests should pin down the three-category example, checking both the group names in order and that the source still holds exactly three rows. Beside it belong a report made only of empty categories, a report with a repeated name that must give one group holding the rows of both, and a flat report that must still give its single unnamed group.

@@ -1,7 +1,8 @@
 /*
  * Flattens an AdObjectsReport into GroupModel rows and wraps them in a FlatGroupListCollectionView
  * grouped by Category. A Flat report yields rows with no category. A Categorized report copies
- * each category's name onto every row built from its items, which the view then groups on.
+ * each category's name onto every row built from its items, which the view then groups on. Every
+ * category of such a report gets a group, in report order, even when it has no items.
  * GetGroupModel copies the fields shared by all AD objects and adds logon and bad-password data
  * only for User items. A value that is not a report yields null, and any other report Type throws.
  */
@@ -17,7 +18,8 @@
 namespace Lanletec.Core.Client.AdministrativeConsole.Converters
 {
     /// <summary>
-    /// Converts data for general groups report
+    /// Converts data for general groups report.
+    /// A categorized report keeps all of its categories as groups, including the empty ones.
     /// </summary>
     public class ReportToGroupsConverter : BaseValueConverter
     {
@@ -30,6 +32,8 @@
                 return null;
             }
             var result = new List<GroupModel>();
+            // Stays empty for a Flat report, whose rows are grouped by their Category value alone.
+            var categoryNames = new List<object>();
             switch (report.Type)
             {
                 case Type.Flat:
@@ -41,17 +45,7 @@
                     }
                     break;
                 case Type.Categorized:
-                    foreach (var category in ((AdObjectsCategorizedReport)report).Categories)
-                    {
-                        foreach (var item in category.Items)
-                        {
-                            var model = GetGroupModel(item);
-                            // Category is set after GetGroupModel, which never assigns it, so rows
-                            // from Flat reports keep a null Category and share one group.
-                            model.Category = category.Name;
-                            result.Add(model);
-                        }
-                    }
+                    AddCategorizedRows((AdObjectsCategorizedReport)report, result, categoryNames);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -60,9 +54,47 @@
             var view = new FlatGroupListCollectionView(result);
             if (view.GroupDescriptions != null)
             {
-                view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+                view.GroupDescriptions.Add(GetCategoryGrouping(categoryNames));
             }
             return view;
+        }
+
+        /// <summary>
+        /// Adds a row for each item of each category and collects the names of all categories
+        /// </summary>
+        private void AddCategorizedRows(AdObjectsCategorizedReport report, List<GroupModel> rows,
+            List<object> categoryNames)
+        {
+            foreach (var category in report.Categories)
+            {
+                // Categories that share a name form one group, so each name is listed only once.
+                if (!categoryNames.Contains(category.Name))
+                {
+                    categoryNames.Add(category.Name);
+                }
+                foreach (var item in category.Items)
+                {
+                    var model = GetGroupModel(item);
+                    // Category is set after GetGroupModel, which never assigns it, so rows
+                    // from Flat reports keep a null Category and share one group.
+                    model.Category = category.Name;
+                    rows.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups rows by Category, with a group for each given name even if no row carries it
+        /// </summary>
+        private PropertyGroupDescription GetCategoryGrouping(List<object> categoryNames)
+        {
+            var grouping = new PropertyGroupDescription("Category");
+            foreach (var name in categoryNames)
+            {
+                // Explicit names get their groups in this order before any row is placed.
+                grouping.GroupNames.Add(name);
+            }
+            return grouping;
         }
 
         private GroupModel GetGroupModel(AdObjectBase item)
